AngularToPlain can only measure longitude from one of four fixed axis meridians (63, 57, 51, 45) or from the standard 6-degree zone axis. Local systems that use another axis, including a fractional one such as 37.5 degrees, cannot be projected at all.

Callers should be able to construct the processor with an arbitrary axis longitude in degrees. AngularToPlain and GetBaseMeridian should then use that axis. Values outside −180..180 should be rejected.

Existing construction through AxisMeridian must behave exactly as today. AngularToPlainGOST and PlainToAngular stay zone-based.

Today the axis used by AngularToPlain comes from a switch on __Meridian in GetL11. Each named AxisMeridian subtracts a hard-coded axis. The default branch, reached for Any, subtracts 3 + 6·Truncate((6 + Longitude)/6 − 1). GetBaseMeridian repeats the same switch and returns the axis itself. So the set of reachable axes is closed: four named values plus the zone axes of the form 3 + 6k. Anything else, such as a local system on 37.5 degrees, has no way in short of adding a new enum member and two new switch cases for every city.

I want to take the axis as plain data rather than grow the enum. I will add a constructor that takes a decimal axis longitude and a nullable protected field that remembers it. The existing constructors never touch that field, so it stays null for them, and their results cannot change. Adding a Custom enum value is the other route the code suggests. It would leave open what Custom means when someone passes it through the enum constructor with no number, so it is not the better choice.

In GetL11 and GetBaseMeridian I leave the switch exactly as it is. After the switch I override retV when the field has a value. This keeps the existing comment ("Named meridians subtract a fixed axis; Any subtracts the 6-degree zone axis") true of the switch, and the new lines carry their own comment. In GetL11 the override comes before the sign check, so the west flag and the absolute value work the same for a custom axis. The comment above GetBaseMeridian's switch says it returns the same axis GetL11 subtracts. That stays true because both methods apply the same override.

The new constructor sets __Meridian to Any and stores the axis. So for a custom processor the switch runs its zone default, and the override then replaces that value. The wasted work is one truncation. I prefer that to an "else switch" shape that fits nothing else in the file.

For validation I reject axis values below −180 or above 180 with ArgumentOutOfRangeException, naming the parameter. System is already imported, so no new using is needed. Fractional axes are deliberately allowed, since that is the point.

Take a custom axis of 37.5 and longitude 36. GetL11 computes 36 − 37.5 = −1.5, sets theWest, and returns 1.5. AngularToPlain then negates the easting offset before adding 500000, exactly as for named meridians, and GetBaseMeridian returns 37.5. Under the present code the only option for that longitude is Any. There Truncate(42/6 − 1) = 6 gives an axis of 39, an offset of −3 and a base meridian of 39, which is a different projection. For an axis that coincides with a zone, say 39 with longitude 40.5, both paths give an offset of 1.5 and a base of 39.

AngularToPlainGOST and PlainToAngular never read __Meridian, and they will not read the new field either. Their zone number is encoded in, or decoded from, the easting prefix. I say so in the header comment, which currently claims the axis is "chosen by the AxisMeridian given at construction" and would become incomplete. One caveat on overloads: a call with the bare literal 0 could now be ambiguous between the enum and decimal constructors. The existing calls pass an AxisMeridian variable or nothing, so they are unaffected.

Tests should pin several things. A processor built with 37.5 gives GetBaseMeridian 37.5 for any longitude. AngularToPlain at longitude 36 mirrors the result at longitude 39 around 500000 in easting, with the same northing. A processor built with 63 matches AxisMeridian.Ekaterinburg exactly. The values 180.0001 and −181 throw. The existing enum-based expectations, including GetBaseMeridian(50.5M), should stay green unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic degrees and planar coordinates using series expansions, with two
- * forward conversions and one inverse. AngularToPlain measures longitude from the axis chosen by
- * the AxisMeridian given at construction, through GetL11, and adds a fixed 500000 to the easting.
+ * forward conversions and one inverse. AngularToPlain measures longitude from the axis chosen at
+ * construction, either by an AxisMeridian or by an axis longitude in degrees, through GetL11, and
+ * adds a fixed 500000 to the easting.
  * AngularToPlainGOST and PlainToAngular ignore that setting and work in 6-degree zones, where the
  * zone number is written as, or read from, the leading digits of the easting. The private helpers
  * cast through double for trigonometry and return decimal. The static helpers compute zone axis
@@ -48,6 +49,24 @@
             __Meridian = theBaseMeridian;
         }
 
+        /// <summary>
+        /// Axis longitude in degrees from the decimal constructor. When it has a value, GetL11 and
+        /// GetBaseMeridian use it in place of the axis that __Meridian selects.
+        /// </summary>
+        protected decimal? __AxisLongitude;
+
+        public CoordinateProcessor(decimal theAxisLongitude)
+            : base()
+        {
+            // Only the axis of AngularToPlain changes; AngularToPlainGOST and PlainToAngular stay
+            // on 6-degree zones.
+            if (theAxisLongitude < -180 || theAxisLongitude > 180)
+                throw new ArgumentOutOfRangeException("theAxisLongitude");
+
+            __Meridian = AxisMeridian.Any;
+            __AxisLongitude = theAxisLongitude;
+        }
+
 
         /* Это преобразование доли угла в градусы */
         private decimal ToGraduate(decimal p)
@@ -319,6 +338,12 @@
                     break;
             }
 
+            // A custom axis from the decimal constructor replaces the axis chosen above.
+            if (__AxisLongitude.HasValue)
+            {
+                retV = Longitude - __AxisLongitude.Value;
+            }
+
             // A negative offset means the point is west of the axis: the flag is set and the
             // magnitude is returned. Example: Ekaterinburg with longitude 60 gives −3, so theWest
             // becomes true and 3 is returned. theWest is assigned on both branches, so its value
@@ -358,6 +383,12 @@
                     break;
             }
 
+            // Same override as in GetL11, so both keep returning the same axis.
+            if (__AxisLongitude.HasValue)
+            {
+                retV = __AxisLongitude.Value;
+            }
+
             return retV;
         }
 
